Loading a saved IED info file always wipes whatever the manager already holds, so infos from several files cannot be combined into one report. I'd like an option to add a file's records after the existing ones. A file that fails to parse should then leave the existing records as they were.

Today ParseIEDInfosFromFile starts by clearing m_IEDInfos and then adds each parsed line straight into the live list. That suits reloading a single snapshot. It rules out merging, for example when identifiers for different slots are saved to separate files and a caller wants one SaveIEDInfo report over all of them. The only workaround is to parse into a second manager and copy records across with AddIEDInfo. That is clumsy, and a caller must know to go through GetIEDInfos(InfoCategory.All) to reach them.

I will add an overload that takes a Boolean append flag. The existing single-argument method forwards false, so current callers, including the round trip through SaveIEDInfosToFile, behave exactly as now. I considered just skipping the Clear when append is set. But the comment says a failing line leaves the records read before it, and with append that would leave the old list with half a file glued on. So in append mode the lines go into a separate BindingList and join m_IEDInfos only after the whole file has been read. In non-append mode the target is m_IEDInfos itself, so the clear-then-partial behaviour stays as documented.

Edge cases. A missing file in append mode throws before anything is touched, so the list stays intact. Duplicate data points are allowed, as AddIEDInfo allows them, and GetIEDInfo keeps returning the earliest record, which means existing records win over appended ones. Records keep file order after the existing ones. A test should pin down three things: the merged count, that the first-match rule still favours the old value, and that a bad file under append leaves the list unchanged.

Example: the manager holds Vendor/Maker, the XGGIO130 ART1 record and the XAGGIO130 ART2 record, and a file holds the single line "Vendor;GeneralInfo;LD0/LLN0$vendor;Other". With the current lines, parsing leaves one record, and GetIEDInfos(InfoCategory.GeneralInfo) yields only Other. With append true, the list holds four records, GeneralInfo yields Maker then Other, and GetIEDInfo("LD0/LLN0$vendor").Value is still "Maker". If the file instead holds "Vendor;GeneralInfo;LD0/LLN0$vendor", the append call throws the same parse error and the three records remain.

@@ -222,11 +222,27 @@
 
         public void ParseIEDInfosFromFile(String filePath)
         {
-            try
-            {
-                // Cleared first, so a failing line leaves only the records read before it, and a
-                // missing file leaves the list empty.
-                m_IEDInfos.Clear();
+            ParseIEDInfosFromFile(filePath, false);
+        }
+
+        public void ParseIEDInfosFromFile(String filePath, Boolean append)
+        {
+            try
+            {
+                // Without append the list is cleared first, so a failing line leaves only the
+                // records read before it, and a missing file leaves the list empty. With append
+                // the records are collected apart and added after the existing ones only once the
+                // whole file has parsed, so a failure leaves the list untouched.
+                BindingList<IEDInfo> target = m_IEDInfos;
+
+                if (append)
+                {
+                    target = new BindingList<IEDInfo>();
+                }
+                else
+                {
+                    m_IEDInfos.Clear();
+                }
 
                 using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 using StreamReader streamReader = new StreamReader(fileStream);
@@ -242,13 +258,21 @@
                         // fails the piece count.
                         IEDInfo iedInfo = ParseIEDInfo(line);
 
-                        m_IEDInfos.Add(iedInfo);
+                        target.Add(iedInfo);
                     }
                 }
 
                 // Close fileStream and streamReader
                 streamReader.Close();
                 fileStream.Close();
+
+                if (append)
+                {
+                    foreach (IEDInfo parsedInfo in target)
+                    {
+                        m_IEDInfos.Add(parsedInfo);
+                    }
+                }
             }
             catch (Exception e)
             {
